A day-end SMS round can fail without saying why. If the day's figures cannot be totalled, or the summary number list contains no usable number, the attempt is used up and nothing is written to the audit log. A recipient whose send got a blank provider reply is listed without a reason. Each of these failures should leave an audit entry that explains it, so a store can fix the cause.

The round writes its attempt stamp first, and the comment above that write says it holds off the next round for 30 minutes. Right after it, LoadSummary and ApplyTemplate run with no handling of their own. If a query throws there, the exception leaves this block and is probably absorbed further out, since a background poll like this should not bring down the desktop app. The attempt is spent and no reason is kept. The recipient check just below has the same gap: when ParseRecipients gives an empty list, the method returns, and the comment there admits that it logs nothing.

The third gap is in the send method. A blank reply makes it return false with providerResponse still blank, and the caller appends the parenthesised part only when that text is non-blank. For recipient 27821234567 and an empty reply, the failure entry today is just "27821234567". With the reply check split out, providerResponse becomes "empty reply from provider" and the entry reads "27821234567 (empty reply from provider)". A reply of "ERROR: invalid number" still fails through the word list with its own text, and "OK" still succeeds.

For the first gap I put a narrow try around building the summary and rendering the text, instead of logging from an outer handler. At this point the connection and dateKey are both in scope, and the entry can say which step broke. If LoadSummary throws with the message "Unknown column 'amount'", nothing is logged from this spot today; afterwards the details are "date=2024-05-01;error=summary could not be built: Unknown column 'amount'" for that date. If the connection itself has died, LogAudit will probably throw as well and go the same way as the original exception does now, so that case is no worse than before.

The empty recipient list gets an entry under the same day_end_sms_failed action, with a text pointing at the summary numbers. A setting such as "none" probably reduces to an empty list, because it contains no digits. I keep the recipient check after the summary is built, so when both are wrong the summary error is the one reported. Neither early return writes anything that would count the day as sent, so later rounds still retry. While the cause persists, each attempted round adds one entry, which seems right for a failure someone has to correct.

Two comments need to follow: the one saying an empty list logs nothing, and the one describing a failure entry as a provider reply or exception message. A test should pin down three things: a throwing summary query yields one failure entry carrying the exception message, an unusable number list yields one entry, and a whitespace-only reply returns false with the fixed reason. It should also check that a non-blank reply naming no failure still returns true with its text untouched.

@@ -109,16 +109,30 @@
                     // still counts as an attempt and holds off the next one for 30 minutes.
                     DbHelper.SetConfigValue(conn, storeId, LastAttemptAtKey, now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
 
-                    var summary = LoadSummary(conn, storeId, businessDate, profile);
-                    var rendered = ApplyTemplate(string.IsNullOrWhiteSpace(profile.SmsDayEndTemplate)
-                        ? DefaultTemplate
-                        : profile.SmsDayEndTemplate, summary);
+                    string rendered;
+                    try
+                    {
+                        var summary = LoadSummary(conn, storeId, businessDate, profile);
+                        rendered = ApplyTemplate(string.IsNullOrWhiteSpace(profile.SmsDayEndTemplate)
+                            ? DefaultTemplate
+                            : profile.SmsDayEndTemplate, summary);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The attempt is already stamped, so the reason is recorded before giving
+                        // up on this round.
+                        DbHelper.LogAudit(conn, "day_end_sms_failed", "date=" + dateKey + ";error=summary could not be built: " + ex.Message);
+                        return;
+                    }
 
                     // Recipients are parsed after the stamp is written, so a number list that
-                    // normalizes to nothing still stamps an attempt but logs nothing.
+                    // normalizes to nothing still stamps an attempt and is logged as a failure.
                     var recipients = ParseRecipients(profile.SmsSummaryNumbers);
                     if (recipients.Count == 0)
-                        return;
+                    {
+                        DbHelper.LogAudit(conn, "day_end_sms_failed", "date=" + dateKey + ";error=no usable number in the summary numbers setting");
+                        return;
+                    }
 
                     var failures = new List<string>();
                     // Each recipient gets its own request, and one failure does not stop the rest.
@@ -132,8 +146,8 @@
                             rendered,
                             out var providerResponse))
                         {
-                            // Each entry is the number, followed by the provider reply or
-                            // exception message in parentheses when there is one.
+                            // Each entry is the number, followed in parentheses by the provider
+                            // reply, the exception message or a note that the reply was empty.
                             failures.Add(recipient + (string.IsNullOrWhiteSpace(providerResponse) ? "" : " (" + providerResponse + ")"));
                         }
                     }
@@ -437,10 +451,17 @@
                 {
                     web.Encoding = Encoding.UTF8;
                     providerResponse = web.DownloadString(url) ?? string.Empty;
+                    // A blank reply confirms nothing, so it fails with a reason of its own.
+                    if (string.IsNullOrWhiteSpace(providerResponse))
+                    {
+                        providerResponse = "empty reply from provider";
+                        return false;
+                    }
+
                     // An error reply from the provider, such as "ERROR: invalid number", is a failure.
                     string reply = providerResponse.ToLowerInvariant();
                     string[] failureWords = { "fail", "error", "invalid", "denied", "unauthor", "not enough", "insufficient", "blocked", "problem", "cannot", "unable" };
-                    return !string.IsNullOrWhiteSpace(reply) && !failureWords.Any(reply.Contains);
+                    return !failureWords.Any(reply.Contains);
                 }
             }
             catch (Exception ex)
